The start-up test claims to cover a pause during the run, but it never checks that the run really stops. The first pause goes straight to resume, and the distance is only read afterwards, so metres gained while paused go unnoticed. The guide stops are not checked to last until the player moves, and the mileage label is compared only once, near the start. The test should fail if the run creeps on while stopped, if a stop ends by itself, if normal speed does not return after resume, or if the label falls behind. Existing checks must stay.

The run part of this test has three kinds of stop: the guide steps, the pause that is resumed, and the pause that leads back to the main menu. For the first pause the present lines click m_pause and then Button - Resume with nothing in between. Only after that do they read GameScore.Mileage into a local and wait for it to grow by more than 10. The baseline is therefore taken too late: whatever happened to the distance between the two clicks is already part of it.

Suppose a fault lets the distance creep during a pause, from 42.6 to 57. If that showed up between the clicks, the present lines would take 57 as the starting point, wait for more than 67, and pass. In practice no frames are asked for between the clicks, so the creep would not even get a chance to appear. The second pause does assert that Time.timeScale is 0, but only at the instant of the click, and it says nothing about the distance. The pause is exercised without its main promise being tested.

The guide loop has a similar hole. It waits for a timeScale of 0, sends the move, and waits for 1. If a guide step let go on its own a few frames later, without any input, the test would still pass, because the move is sent the moment time stops. I want the stop to be watched for a while before the move goes out, so that the value 1 afterwards can be credited to the move.

The remedy is one check shared by all three: remember the distance, let the game poll a number of times, then require that timeScale is still 0 and the distance is exactly what it was. With the example above, 42.6 is remembered, 57 is read back, and the assertion fails. A healthy pause reads 42.6 both times. Exact equality is right here, since a stopped run should add nothing at all, and a tolerance would hide slow drift.

To let frames pass I use Play.Until with a counter in its condition, because that is the waiting tool the test already relies on. It probably evaluates the condition about once per frame, which I still have to confirm; if it polls more often, thirty polls cover fewer frames and the constant needs raising. A sleep would be worse, since it need not run any frames. Simply moving the baseline read above the resume click would not help either, as it would still leave no frames in which a creeping distance could show.

A standing run is also the best moment to look at the label. Today it is compared once, when the distance has just passed 5, so a label that froze at "5" straight afterwards would go unnoticed. At a held distance of 42.6 the label must read "42", and a frozen "5" now fails. At rest there is no risk of the number moving on between the two reads. I keep the early comparison as it is, and fetch the UILabel once there, so later checks do not depend on finding the object again under a pause panel.

Resume needs one more condition. Growing by more than 10 shows that the run moves, but it would also be satisfied at half speed. Waiting for timeScale to reach 1 after the click, as the guide loop does after each move, closes that. I use a wait and not an immediate assertion, because resume may take some frames to restore the speed. The existing growth check stays behind it with its own baseline.

Both pauses should go through the same steps, so the click, the immediate timeScale assertion and the standing-still check belong together, and the comment on why no wait is needed moves with them. The guide steps use only the standing-still part, since nobody clicks m_pause there. What this should pin down is that every stop lasts until the player acts, adds no distance, and leaves the right number on screen. The sequence of clicks and swipes is the same as before; the test only takes a few more frames at each stop.

@@ -14,7 +14,32 @@
 // The start as the host runs it: sign-in, a new player, the menus, a run and back.
 public class StartTests
 {
+    // How many polls a stopped run is watched for before it counts as standing still.
+    const int StillPolls = 30;
+
     static void Run(string command) { Program.Run(command); }
+
+    // Lets the game go on while time is stopped: the stop must last, the distance must not
+    // grow, and the label must show the distance the run stopped at.
+    static void AssertStandsStill(UILabel label)
+    {
+        float held = GameScore.Mileage;
+        int polls = 0;
+        Play.Until(() => ++polls >= StillPolls);
+        float now = GameScore.Mileage;
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(held, now);
+        Assert.Equal(((int)held).ToString(), label.text);
+    }
+
+    // Pauses the run with its button and checks that the run really stops.
+    static void PauseRun(UILabel label)
+    {
+        Run("click m_pause");
+        // Pausing sets timeScale to 0 at once, so this check needs no wait.
+        Assert.Equal(0f, Time.timeScale);
+        AssertStandsStill(label);
+    }
 
     [Fact]
     public void NewPlayerSignsInPlaysARunAndComesBackToTheMenus()
@@ -49,7 +74,8 @@
             Play.Until(() => Application.loadedLevelName == "ShootLevel_2_1");
             Play.UntilShown("m_mileageLabel");
             Play.Until(() => ShootManager.instance.IsRunning() && GameScore.Mileage > 5);
-            Assert.Equal(((int)GameScore.Mileage).ToString(), GameObject.Find("m_mileageLabel").GetComponent<UILabel>().text);
+            var mileageLabel = GameObject.Find("m_mileageLabel").GetComponent<UILabel>();
+            Assert.Equal(((int)GameScore.Mileage).ToString(), mileageLabel.text);
 
             // The first run's guide stops time for each move, the last for the skill button; a pause after it resumes.
             foreach (var move in new[] { "swipe left", "swipe right", "swipe up", "click ButtonSkillLong" })
@@ -57,18 +83,20 @@
                 // Each guide step stops time by setting timeScale to 0; the move is sent only
                 // then, and the loop waits for timeScale 1 before the next step.
                 Play.Until(() => Time.timeScale == 0f);
+                // The step must hold until the player moves, not end by itself.
+                AssertStandsStill(mileageLabel);
                 Run(move);
                 Play.Until(() => Time.timeScale == 1f);
             }
             Assert.IsType<TornadoLauncher>(Arsenal.instance.equipedWeapon);
-            Run("click m_pause");
+            PauseRun(mileageLabel);
             Run("click Button - Resume");
+            // Resuming brings back the full speed, not just some movement.
+            Play.Until(() => Time.timeScale == 1f);
             float mileage = GameScore.Mileage;
             Play.Until(() => GameScore.Mileage > mileage + 10);
 
-            Run("click m_pause");
-            // Pausing sets timeScale to 0 at once, so this check needs no wait.
-            Assert.Equal(0f, Time.timeScale);
+            PauseRun(mileageLabel);
             Run("click Button - MainMenu");
             Play.Until(() => Application.loadedLevelName == "MainMenu");
             Play.UntilShown("Panel - HomePage(Clone)");
